When financial statements are sent, the acceptance-result record is populated by two separate copies of the same code, one for password mode and one for certificate mode. The copies cover both the request-side values and the values read from each returned sub-package. They match today, but nothing keeps them that way, so a change to how a reply value is stored could easily reach only one mode. Both modes should share a single definition of how this record is populated. Stored values, formats, failure behaviour and the success flag must stay exactly as they are.

The financial statement send has a password path and a certificate path, and each builds its own YWSLJG record. Right after composing the message, both create the model and set the same four fields: SLLX from GlobalValue.SB02, KHDFSSJ from the current time, and NSRSBH and NSRMC from GlobalValue. Inside the loop over returned sub-packages, both then read the same T_dzhz document and copy the same eight reply fields. I compared the statements one by one, and the only differences are in the comments around them.

That duplication is the real weakness here. The record describes what the accept service answered, and nothing in these assignments depends on how the message was signed. Yet someone who changes the date format of createTime, or maps one more field from the reply, has to remember to do it twice. If one place is missed, the code still compiles and both modes still appear to work, but the saved rows differ depending on how the user logged in. That is hard to notice from the code and harder still from the data.

I want two small private methods on the control. CreateCWBBResult returns a new model with the request-side fields set, and FillCWBBResult takes that model plus one sub-package and copies the reply fields. Two methods fit better than one because the stages happen at different times: the first runs before the send, the second once per sub-package after the reply is parsed. A single method would either need the reply too early or would move the KHDFSSJ timestamp to after the send, which would change what that column means.

A bigger step would be to merge the two paths into one. I am leaving that alone. The certificate path passes this.SubPackage and GlobalValue.CertSN when composing its message, while the password path passes false and an empty string. Around the loops there are probably further differences in how failures are reported. Folding all of that together would mean deciding which differences are intentional, and that is a separate question from having one field mapping.

The call sites stay exactly where the assignments are now. CreateCWBBResult is called immediately after the message is composed, so KHDFSSJ is still taken at the same moment, before the send starts. FillCWBBResult is called as each sub-package is visited, so with several sub-packages each one still overwrites the previous one's values and the last one wins. Setting retstate to true stays in the loops after the call. That flag belongs to the control's flow and not to the record, and leaving it there means it is only set once the whole sub-package has been read without an exception.

Failure behaviour needs care, because the present lines rely on exceptions. An empty paramList throws when its first element is read, and a createTime that does not match the expected pattern throws from DateTime.ParseExact. The existing comments say both cases roll back the transaction. The new method catches nothing, so the same exceptions reach the same handlers. The order of the assignments is also unchanged, so whichever problem comes first in a bad sub-package is still the one that surfaces. The only trace is one extra frame in a logged stack trace.

Take a sub-package whose createTime is 20240315093005. Today either path parses it with yyyyMMddHHmmss and stores 2024-03-15 09:30:05, and the shared method stores the same text. If createTime is 2024-03-15 instead, both paths throw a FormatException at that statement today. Under the new code the exception comes from inside FillCWBBResult at the same statement, after FileName, businessID and jmm have been set and before SWJGDM is touched, and retstate is still not set to true for that sub-package.

FillCWBBResult changes the model it is given and returns nothing, so it depends on YWSLJG being a reference type. It is probably a plain model class like the others in belbelix.Model, but I will check that before relying on it. I should also confirm that no other part of this partial class already has a member with either of the new names.

The comments need to move with the code. The notes about the empty paramList and the fourteen-digit time belong next to the statements they explain, so they go into the shared method, worded in terms of the caller's transaction. The remark in the password path that the record is filled in stages is still true above the new call, as is the certificate path's remark that the last sub-package's values are the ones saved.

Both methods are private and the signature of the send method does not change, so nothing outside the control is affected. The statistics upload, SendBBJYTJXX, which is called with DeclarePassword in one mode and PIN in the other, does not use this record and stays untouched. A test should feed the same accepted sub-package through both modes and check that the two records match on all eight reply fields, including the reformatted createTime. Two further cases are worth pinning down: two sub-packages, where the second one's values must be kept, and a malformed createTime, which must still throw.

@@ -176,11 +176,7 @@
                             false, "");
                 // The result record is filled in stages: request-side fields here, reply fields
                 // after parsing, and then it is saved together with a link row.
-                belbelix.Model.YWSLJG ywsljgModel = new belbelix.Model.YWSLJG();
-                ywsljgModel.SLLX = milera.common.GlobalValue.SB02;
-                ywsljgModel.KHDFSSJ = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ywsljgModel.NSRSBH = milera.common.GlobalValue.NSRSBH;
-                ywsljgModel.NSRMC = milera.common.GlobalValue.NSRMC;
+                belbelix.Model.YWSLJG ywsljgModel = CreateCWBBResult();
 
                 string MW = string.Empty;
                 try
@@ -250,21 +246,7 @@
                         {
                             foreach (tiripPackage.subPackageType subPackage in subPackageDate)
                             {
-                                // The first parameter of the sub-package supplies the file name.
-                                // An empty paramList throws and rolls back the transaction.
-                                ywsljgModel.FileName = subPackage.paramList[0].value;
-                                common.sbslcgResponse.T_dzhz dzhz = new common.sbslcgResponse.T_dzhz();
-                                dzhz = (common.sbslcgResponse.T_dzhz)common.XmlHelper.ReadXMLString(dzhz, subPackage.content);
-                                ywsljgModel.businessID = dzhz.businessID;
-                                ywsljgModel.jmm = dzhz.jmm;
-                                // The reply time arrives as fourteen compact digits and is stored
-                                // with dashes, a space and colons. Text not exactly in that
-                                // pattern throws, which rolls back both inserts.
-                                ywsljgModel.createTime = DateTime.ParseExact(dzhz.createTime, "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
-                                ywsljgModel.SWJGDM = dzhz.swjgdm;
-                                ywsljgModel.swjgMc = dzhz.swjgMc;
-                                ywsljgModel.JYSLXX = dzhz.jyslxx;
-                                ywsljgModel.DZYZData = dzhz.dzyzData;
+                                FillCWBBResult(ywsljgModel, subPackage);
 
                                 this.retstate = true;
                             }
@@ -336,11 +318,7 @@
                                EncryptPassword,
                                this.SubPackage,
                                true, milera.common.GlobalValue.CertSN);
-                belbelix.Model.YWSLJG ywsljgModel = new belbelix.Model.YWSLJG();
-                ywsljgModel.SLLX = milera.common.GlobalValue.SB02;
-                ywsljgModel.KHDFSSJ = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ywsljgModel.NSRSBH = milera.common.GlobalValue.NSRSBH;
-                ywsljgModel.NSRMC = milera.common.GlobalValue.NSRMC;
+                belbelix.Model.YWSLJG ywsljgModel = CreateCWBBResult();
 
                 string MW = string.Empty;
                 try
@@ -407,16 +385,7 @@
 
                                 // As in the password branch, each sub-package overwrites the same
                                 // fields, so the last one's values are the ones saved.
-                                ywsljgModel.FileName = subPackage.paramList[0].value;
-                                common.sbslcgResponse.T_dzhz dzhz = new common.sbslcgResponse.T_dzhz();
-                                dzhz = (common.sbslcgResponse.T_dzhz)common.XmlHelper.ReadXMLString(dzhz, subPackage.content);
-                                ywsljgModel.businessID = dzhz.businessID;
-                                ywsljgModel.jmm = dzhz.jmm;
-                                ywsljgModel.createTime = DateTime.ParseExact(dzhz.createTime, "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
-                                ywsljgModel.SWJGDM = dzhz.swjgdm;
-                                ywsljgModel.swjgMc = dzhz.swjgMc;
-                                ywsljgModel.JYSLXX = dzhz.jyslxx;
-                                ywsljgModel.DZYZData = dzhz.dzyzData;
+                                FillCWBBResult(ywsljgModel, subPackage);
                                 retstate = true;
                             }
                         }
@@ -486,5 +455,38 @@
             // sub-packages leaves it at whatever value an earlier assignment gave it.
             return retstate;
         }
+
+        /// <summary>
+        /// 创建财务报表受理结果，填写请求信息
+        /// </summary>
+        private belbelix.Model.YWSLJG CreateCWBBResult()
+        {
+            belbelix.Model.YWSLJG ywsljgModel = new belbelix.Model.YWSLJG();
+            ywsljgModel.SLLX = milera.common.GlobalValue.SB02;
+            ywsljgModel.KHDFSSJ = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ywsljgModel.NSRSBH = milera.common.GlobalValue.NSRSBH;
+            ywsljgModel.NSRMC = milera.common.GlobalValue.NSRMC;
+            return ywsljgModel;
+        }
+
+        /// <summary>
+        /// 将返回的子包内容填入财务报表受理结果
+        /// </summary>
+        private void FillCWBBResult(belbelix.Model.YWSLJG ywsljgModel, tiripPackage.subPackageType subPackage)
+        {
+            // An empty paramList throws here and rolls back the caller's transaction.
+            ywsljgModel.FileName = subPackage.paramList[0].value;
+            common.sbslcgResponse.T_dzhz dzhz = new common.sbslcgResponse.T_dzhz();
+            dzhz = (common.sbslcgResponse.T_dzhz)common.XmlHelper.ReadXMLString(dzhz, subPackage.content);
+            ywsljgModel.businessID = dzhz.businessID;
+            ywsljgModel.jmm = dzhz.jmm;
+            // The reply time arrives as fourteen compact digits. Text not exactly in that
+            // pattern throws, which also rolls back the caller's transaction.
+            ywsljgModel.createTime = DateTime.ParseExact(dzhz.createTime, "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
+            ywsljgModel.SWJGDM = dzhz.swjgdm;
+            ywsljgModel.swjgMc = dzhz.swjgMc;
+            ywsljgModel.JYSLXX = dzhz.jyslxx;
+            ywsljgModel.DZYZData = dzhz.dzyzData;
+        }
     }
 }
